When the host cancels a driver-data request, the plug-in gets a ConnectedInstrumentException saying the request failed, so a deliberate cancellation looks like an instrument error. Cancelled requests should reach the plug-in as ordinary .NET cancellation; genuine failures should be reported exactly as today.

RequestDriverDataAsync awaits the host call and has a single handler for Exception. Awaiting a cancelled task throws TaskCanceledException, which derives from OperationCanceledException and so lands in that handler like any other error. The plug-in then receives a ConnectedInstrumentException whose text says the request failed, and the task it holds ends up faulted instead of cancelled. To recognise a cancellation it would have to inspect the inner exception, which few callers are likely to do.

I put a separate handler for OperationCanceledException ahead of the general one and rethrow from it. Because the method is async, an OperationCanceledException leaving it puts the returned task into the cancelled state, which is what awaiting code and continuations normally check. Catching the base type covers TaskCanceledException as well. A dedicated ConnectedInstrumentException for cancellation would still leave the task faulted, so it would not solve the problem. A filter on the general handler would also work, but a clause of its own is easier to read and gives the reason a natural place.

Take a module named Pump and a plug-in id of MyDriver. If the host task is cancelled, the present lines give a faulted task with the message "RequestDriverData for module Pump requested by plug-in MyDriver failed."; with the new handler the task has IsCanceled true and awaiting it throws the cancellation exception. If the host throws InvalidOperationException, both versions give that same message with the InvalidOperationException as inner exception.

The visible consequence is that a plug-in catching only ConnectedInstrumentException now sees a cancellation pass that handler, so both comments that promise wrapping have to state the exception. Whether the interface documentation makes the same promise still has to be checked. A host that signals a timeout through OperationCanceledException is also treated as cancelled, since nothing here can tell the two apart. Tests should pin down a cancelled host task, a host call that throws OperationCanceledException directly, and an ordinary failure that is still wrapped with its inner exception.

@@ -3,6 +3,8 @@
  * translating parameters and responses between the two type families. Each request is tagged with
  * the device symbol name given at construction. Any failure is rethrown as
  * ConnectedInstrumentException, whose message names the module and the plug-in driver id.
+ * Cancellation does not count as a failure: it reaches the plug-in unwrapped, as
+ * OperationCanceledException.
  */
 using CoDDKInstrumentConnection = Mivotor.Torrerix.InstrumentMethod.Interfaces.Editor.IDDKInstrumentConnection;
 using CoRequestDriverDataParameters = Mivotor.Torrerix.InstrumentMethod.Interfaces.Editor.RequestDriverDataParameters;
@@ -24,8 +26,10 @@
         }
 
         /// <summary>
-        /// The host call is awaited inside the try, so exceptions from the host call and from both
+        /// The host call is awaited inside the try, so failures of the host call and of both
         /// conversions are wrapped, with the original kept as the inner exception.
+        /// If the host cancels the request, the returned task ends up canceled, not faulted, so
+        /// the plug-in can tell a canceled request from a failed one.
         /// </summary>
         public async Task<RequestDriverDataResponse> RequestDriverDataAsync(RequestDriverDataParameters parameters)
         {
@@ -33,6 +37,11 @@
             {
                 var hostResponse = await this.Adaptee.RequestDriverDataAsync(this.ParametersToHost(parameters));
                 return this.ResponseToDDK(hostResponse);
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown as is: wrapping it would turn the canceled task into a faulted one.
+                throw;
             }
             catch (Exception e)
             {
